The clipboard wrapper covers text, images and file lists, but offers nothing for custom or named data formats. Code needing such a format has to call the system clipboard directly and loses the retry behaviour. Reading, testing and writing data by format name should get the same protection.

Every public member here forwards one fixed clipboard call through Try. Try makes up to five attempts, sleeps 40 ms between them, logs the last ExternalException and returns a neutral fallback. The set of members is closed, though. There are text, image and file-drop-list accessors and a SetDataObject writer, but no way to ask whether a named format is present, to read it, or to write a single object under a format name. A caller that needs, say, an HTML fragment or an application-private format would probably reach for Clipboard.GetData or Clipboard.SetData directly. That call throws on the first moment another program holds the clipboard, which is exactly what this class exists to prevent.

I want three thin members that mirror the existing ones: ContainsData(format), GetData(format) and SetData(format, data). Each goes through Try with the same fallbacks the class already uses: false for the test and the write, null for the read. I could tell callers to build a DataObject and use SetDataObject, but that gives no read or test path. It also nests the framework's own retries inside the outer loop, which is heavier than one plain SetData needs. Putting the two readers beside GetFileDropList and the writer beside SetImage keeps the existing grouping of getters and setters.

The argument checks follow SetText, where empty input is refused before any clipboard call and reported like a failed operation. A null or empty format name gives false or null. SetData also refuses null data, because Clipboard.SetData throws ArgumentNullException for it, and Try only catches ExternalException and ThreadStateException. The header comment stays true: refusals bypass Try just as they do in SetText, and the fallbacks are still false or null. Nothing existing changes, so calls such as SafeClipboard.SetText(copyText) behave as before.

For example, GetData("") returns null without touching the clipboard. ContainsData("HTML Format") while another program keeps the clipboard locked through all five attempts logs once and returns false after four sleeps. Today the same query made directly would throw at once. Tests should pin down the empty-format and null-data refusals, and a SetData then GetData round trip with a string payload.

@@ -34,6 +34,17 @@
 
         public static StringCollection GetFileDropList() { return Try(() => Clipboard.GetFileDropList(), null); }
 
+        public static bool ContainsData(string format) {
+            // A missing format name is refused before any clipboard call, like empty text in SetText.
+            if(string.IsNullOrEmpty(format)) return false;
+            return Try(() => Clipboard.ContainsData(format), false);
+        }
+
+        public static object GetData(string format) {
+            if(string.IsNullOrEmpty(format)) return null;
+            return Try(() => Clipboard.GetData(format), null);
+        }
+
         public static bool SetText(string text) {
             // Null or empty text is refused before any clipboard call, returning false like a
             // failed write.
@@ -48,6 +59,13 @@
 
         public static bool SetImage(Image image) {
             return Try(() => { Clipboard.SetImage(image); return true; }, false);
+        }
+
+        public static bool SetData(string format, object data) {
+            // A missing format name or null data is refused before any clipboard call, returning
+            // false like a failed write.
+            if(string.IsNullOrEmpty(format) || data == null) return false;
+            return Try(() => { Clipboard.SetData(format, data); return true; }, false);
         }
 
         public static bool SetDataObject(object data) {
